Parameter help objects show API documentation to PowerShell users exactly as the metadata supplies it. When that text carries HTML markup, the console prints raw paragraph, list and code tags and undecoded entities, which makes the help hard to read.

The Documentation property should read as plain text: paragraphs and line breaks on their own lines, list items as dashed lines, inline formatting and link tags gone with their wording kept, and entities decoded. Text without markup must come out unchanged, and so must angle-bracket placeholders such as host-<id>. Subclasses must still get the text as supplied.

The base setup does two things with the documentation argument when it is not null: it stores the string in the protected Documentation property, and it puts the very same string into a PSNoteProperty of that name. Nothing happens to the text in between. The note property is what a PowerShell user reads when the help object is printed, so whatever notation the metadata uses goes straight to the console. API reference text is probably written with a web page in mind, so tags and entities are to be expected there, though how often they occur in real metadata still has to be checked against a live service.

Two inputs show the effect. For "Size in <code>MiB</code>.<p>Must be &lt; 4096.</p>" the property today holds exactly that string, tags and entity included. With the conversion it holds "Size in MiB.", a line break, and "Must be < 4096.". For "One of:<ul><li>thin</li><li>thick</li></ul>" the property today is that single run of tags and words; afterwards it is three lines: "One of:", "- thin" and "- thick".

The conversion belongs where the note property is built, because that is the one point where the text turns into something a person reads. I could convert once at the top and store the result, which looks simpler, but the comment beside that code says nested helps receive null when there is no documentation, so the stored value is evidently handed on. If a nested help received converted text, it would be converted a second time. An entity such as "&amp;lt;" would then become "&lt;" on the first pass and "<" on the second. So the stored Documentation stays as supplied, and each help converts only its own displayed copy. I state that on the protected property, since the two values can now differ.

An XML or HTML parser is the other route. An XML parser would reject an unclosed <p> or <br>, which is ordinary in hand-written documentation, and a real HTML parser would mean a new dependency for a small vocabulary of tags. Regular expressions over a fixed list of names are enough here, because I only need to recognise single tags and never have to match an opening tag to its closing one.

The list must be explicit. A pattern that strips anything between angle brackets would destroy text such as "host-<id>" or "List<string>", where the brackets carry meaning. With named tags, <id> does not match the inline <i>, because after the name only quoted attributes, whitespace and an optional slash may come before the closing bracket. The same rule keeps a comparison like "a <b and c> d" intact. The price is that a tag with an unquoted attribute value stays as it is, and I prefer leaving an odd tag on screen to losing words.

Order matters in three places. Inline tags go first, so that a formatting tag between two block tags does not split them. Then a whole run of paragraph, break and list container tags, including the closing </li>, becomes one line break; otherwise "</p><p>" would give two breaks where a lone "<p>" gives one. The opening <li> comes after that, and because its pattern takes in the whitespace before it, it absorbs the break that a preceding <ul> or </li> has just left. Entities are decoded last. If they were decoded earlier, the escaped literal "&lt;p&gt;" would turn into a tag and vanish, although the author wanted the reader to see <p>.

Text without any recognised tag should not be disturbed. Trimming is needed because a leading <p> or trailing </ul> leaves a line break at the edge, but trimming everything would alter plain strings that merely start or end with whitespace. So I trim only when replacing tags has actually changed the string. Entity decoding applies in either case, since "&amp;" is just as unreadable in a sentence without tags; a bare ampersand in "a & b" passes through unchanged. Line breaks already inside the text are kept unless they sit right next to a converted block tag.

Some markup I leave alone on purpose. Tables and <pre> blocks rely on layout that a simple replacement would flatten, so their tags remain visible, although entities inside them are decoded. Link tags lose their target and keep their label, which fits a short parameter description. Documentation that consists only of tags gives an empty string; the property is still added, because the condition remains whether documentation is null.

For callers the signature stays as it is. The factory passes documentation as before, and the enum help calls the base with a null type and client and no documentation, so the conversion is never reached there. What does change is the text that scripts read from the Documentation property, so a script that searches it for raw tags would notice. That is the wanted outcome. The patterns are static and built once, because helps are probably created in large numbers for nested structures, and they ignore case with the invariant culture so that "<LI>" is recognised under a Turkish locale too.

A test can call AddPsObjectMembers with a null type and client, hasCreateMethod set to false and a documentation string, then read the property from PsObject. It should pin both examples above, using the platform's line break, and it should check that "host-<id>" and a plain string with surrounding spaces come back identical. It should also pin that "&lt;p&gt;" yields a literal "<p>", that "</p><p>" yields one break, that upper-case tags work, and that a null argument still leaves the property out. A small subclass that exposes the protected Documentation would confirm that the stored value keeps its tags.

@@ -1,12 +1,16 @@
 /*
  * Provides the common base of every parameter help object, each of which wraps a PSObject shown to
  * PowerShell users. AddPsObjectMembers stores the type, client and metadata, tags the PSObject and
- * adds a Documentation property when text is given. When asked, it also adds a Create method that
+ * adds a Documentation property when text is given. HTML markup in that text is turned into plain
+ * text for the property only. When asked, it also adds a Create method that
  * calls the subclass's CreateInstance. Subclasses call this base setup first and then add their
  * own members.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1.Service;
@@ -26,6 +30,28 @@
         /// </summary>
         private const string ParameterHelpTypeName = "evteto.vimautomation.cis.core.types.bindings.util.parameter";
         private const string CreateInstanceMethodName = "Create";
+
+        /// <summary>
+        /// What may follow a tag name: quoted attributes, an optional slash and the bracket.
+        /// Anything else, as in "host-&lt;id&gt;", is not taken for a tag.
+        /// </summary>
+        private const string TagEndPattern = @"(?:\s+[\w-]+\s*=\s*(?:""[^""]*""|'[^']*'))*\s*/?>";
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex InlineTag = new Regex(
+            @"</?(?:a|b|code|em|i|strong|tt)" + TagEndPattern,
+            TagOptions);
+
+        /// <summary>
+        /// Matches a whole run of block tags, so that "&lt;/p&gt;&lt;p&gt;" gives one line break.
+        /// </summary>
+        private static readonly Regex BlockTags = new Regex(
+            @"(?:\s*<(?:/?(?:p|br|div|ul|ol|dl|dt|dd)|/li)" + TagEndPattern + @")+\s*",
+            TagOptions);
+
+        private static readonly Regex ListItemTag = new Regex(
+            @"\s*<li" + TagEndPattern + @"\s*",
+            TagOptions);
 
         internal abstract object CreateInstance();
 
@@ -55,7 +81,7 @@
             if (documentation != null)
             {
                 Documentation = documentation;
-                PsObject.Properties.Add(new PSNoteProperty("Documentation", documentation));
+                PsObject.Properties.Add(new PSNoteProperty("Documentation", ToPlainText(documentation)));
             }
 
             if (hasCreateMethod)
@@ -71,6 +97,10 @@
         /// </summary>
         protected ApiMetadataManager MetadataManager { get { return Client.Components.MetadataManager; } }
         protected CisClientBase Client { get; private set; }
+        /// <summary>
+        /// The text as supplied, markup included. Only the PSObject property holds plain text, so a
+        /// nested help that is given this value does not convert it twice.
+        /// </summary>
         protected string Documentation { get; private set; }
 
         /// <summary>
@@ -88,6 +118,27 @@
                     (senderInfo, userParameters) => CreateInstance())));
         }
 
+        /// <summary>
+        /// Turns the common HTML tags and the entities of a documentation text into plain text.
+        /// Unknown tags, tables and preformatted blocks keep their tags.
+        /// </summary>
+        private static string ToPlainText(string documentation)
+        {
+            string text = InlineTag.Replace(documentation, string.Empty);
+            text = BlockTags.Replace(text, Environment.NewLine);
+            // Takes in the line break that a preceding block tag has left.
+            text = ListItemTag.Replace(text, Environment.NewLine + "- ");
+
+            // Text without tags keeps its own leading and trailing whitespace.
+            if (text != documentation)
+            {
+                text = text.Trim();
+            }
+
+            // Decoded last, so that an escaped tag stays visible as literal text.
+            return WebUtility.HtmlDecode(text);
+        }
+
         public PSObject PsObject { get; private set; }
     }
 }
